The file promises that every test puts the shared settings back, but the profile-9 test only resets the profile if its assertion passes. A failure would leave profile 9 in place for later tests. The bad-input test also never checks that a rejected profile line left the profile alone.

All tests share the plugin's static config. The profile-9 test sets "frozenportal profile 9", runs two asserts on the status line, and only then sends "frozenportal profile auto". xUnit stops a test at the first failing assert. If the single "Hardware profile 9: " line is missing, or it does not match the regex, the reset never runs. HardwareProfile then stays at 9 for whatever runs next. That breaks the rule in the header comment, and one failure can cause confusing follow-on failures in other tests. Moving the reset into a finally block makes it run on every path. The asserts themselves stay exactly as they are.

The bad-input test has a related gap. It records FrozenPortalMaxVisible first and checks it at the end, with a comment saying this shows "no bad line changed it". One of the bad lines is "frozenportal profile x", yet the test never looks at the setting that line would change. Suppose the command applied some profile while still printing the usage line. If the recorded count happens to match what that profile writes, the test would pass, and the profile would be left changed for later tests without anyone noticing. I record Cfg.HardwareProfile.Value next to the count and assert it is unchanged at the end. I reword the comment so it mentions both values.

I considered wrapping the whole first test in try/finally as well. It restores its settings only at the end, so it has the same weakness. But that means re-indenting the entire body, while the profile-9 test is short and depends entirely on its single reset. Keeping this change to the profile setting keeps it focused.

For example, with profile 9 in place and a status line that reads "Hardware profile 9: tier Low (detected Medium: ...", the \1 back-reference fails. Today HardwareProfile is then left at 9. With the finally block it goes back to auto. In the bad-input test, if "profile x" were wrongly taken as "low", today only the count check could notice, and only if the count changed. With the new assert, the profile comparison fails directly.

@@ -50,16 +50,25 @@
         // 9 names no tier, so the regex's \1 back-reference requires the tier in use to be the
         // detected one.
         PortalPreviewStart.Console("frozenportal profile 9");
-        string line = Assert.Single(PortalPreviewStart.Console("frozenportal status"), l => l.StartsWith("Hardware profile 9: "));
-        Assert.Matches(@"^Hardware profile 9: tier (\w+) \(detected \1:", line);
-        PortalPreviewStart.Console("frozenportal profile auto");
+        try
+        {
+            string line = Assert.Single(PortalPreviewStart.Console("frozenportal status"), l => l.StartsWith("Hardware profile 9: "));
+            Assert.Matches(@"^Hardware profile 9: tier (\w+) \(detected \1:", line);
+        }
+        finally
+        {
+            // Runs even when an assert above fails, so profile 9 never leaks into later tests.
+            PortalPreviewStart.Console("frozenportal profile auto");
+        }
     }
 
     [Fact]
     public void BadInputGetsTheUsageLine()
     {
-        // Records the limit first, so the last assert can show that no bad line changed it.
+        // Records the limit and the profile first, so the last asserts can show that no bad line
+        // changed them.
         int visible = PortalPreviewStart.Plugin() != null ? PortalPreviewPlugin.Cfg.FrozenPortalMaxVisible.Value : 0;
+        HardwareProfileSetting profile = PortalPreviewPlugin.Cfg.HardwareProfile.Value;
         Assert.Equal(["Usage: frozenportal count <number>"], PortalPreviewStart.Console("frozenportal count abc"));
         Assert.Equal(["Usage: frozenportal count <number>"], PortalPreviewStart.Console("frozenportal count NaN"));
         Assert.Equal(["Usage: frozenportal profile auto|low|medium|high|ultra|custom"], PortalPreviewStart.Console("frozenportal profile x"));
@@ -70,5 +79,6 @@
         // An unknown subcommand gets the general usage line, checked here only by its start.
         Assert.StartsWith("Usage: frozenportal on|off|status", Assert.Single(PortalPreviewStart.Console("frozenportal bogus")));
         Assert.Equal(visible, PortalPreviewPlugin.Cfg.FrozenPortalMaxVisible.Value);
+        Assert.Equal(profile, PortalPreviewPlugin.Cfg.HardwareProfile.Value);
     }
 }
